A value of OutputClassType can be one class, several classes or a named union, and the enum offers no way to tell these apart. Enumerating its members returns classes, unions and None side by side, and code that receives a union can test it against a mask but cannot learn which classes it holds without its own bit arithmetic. Callers should be able to ask whether a value is exactly one class, and to get the individual classes of any value in bit order. Summary, which sits in the sign bit, must work like the rest. Existing members, values and names stay as they are.

The enum puts two kinds of member under one type. The header says there is one bit per class, from bit 0 up to bit 31, and that named unions group these classes. Both kinds are ordinary members, so nothing in the type marks ContinuousReports as a group and PackShipImage as a class. The header also names the one operation the design supports well, which is a mask test against a union. That answers whether a value touches a group. It does not answer which classes are in a value, or whether a value is a class at all.

The gap shows as soon as somebody wants a list. Enum.GetValues on this type returns None, the classes and the unions together, so a list built from it offers All next to the classes All contains. The matrix command MatrixAdd takes a plain OutputClassType, and the type alone lets a caller hand it a union as easily as a class. Whether anything downstream objects to that still has to be checked, but today a check would have to be written from scratch wherever it is wanted.

I want two small questions answered beside the enum: is this value exactly one class, and which classes does it hold. Extension methods fit, because an enum cannot carry methods and the calls then read naturally on a value. I put them in a static class called OutputClassTypeBreakdown, directly below the enum, so that whoever adds a member sees the code that depends on the one-bit-per-class rule. I avoid a more generic class name because one of that kind may already exist in this namespace.

The alternative the code itself suggests is another named union, for instance one holding every class. I decide against it. A new member would appear in every Enum.GetValues result, and it could change what ToString gives for a combination that has no name of its own today. If such text is stored or sent anywhere, that would matter. It would also leave the real question open, since a larger mask still does not come apart by itself. Leaving the member list alone means FieldComputerSurvey, which the metadata side assigns directly, and every other member keep their value and name.

The single-class test is the usual one: a non-zero number has exactly one bit set when ANDing it with itself minus one gives zero. The trap is Summary. It is 1 << 31, which is int.MinValue, and subtracting one from that as an int overflows; in a checked build it throws. I therefore convert to uint inside unchecked and do the arithmetic there. Zero is ruled out before the subtraction, so the unsigned value never underflows either. None gives false, which is right, because it is no class.

Take ContinuousReports, which is 0x30008. Today the only direct question is a mask test, and (value & ContinuousReports) != 0 is true for the union and equally true for Continuous alone, so it cannot separate them. With IsSingleClass, 0x30008 & 0x30007 is 0x30000, which is not zero, so the union gives false. Continuous is 0x8, and 0x8 & 0x7 is zero, so it gives true. GetClasses on the union returns Continuous, ContinuousSurveyFolder and CriteriaReport, in that order.

Summary is the second value worth following. A hand-written test such as (value & Summary) > 0 is false even when value is Summary, because the result is negative. GetClasses compares each masked bit with None for inequality, so the sign bit counts like any other and Summary comes back as a list of one. The loop runs over all 32 positions, which matches the header's range of bit 0 to bit 31. It builds a list straight away instead of yielding, so callers get a count and an index, and None gives an empty list and not null.

The comments need to keep up. The header should mention that a union can be taken apart, and the enum deserves a summary saying that it mixes classes and unions, with a pointer to the helpers. The note on All is where a reader could go wrong: All covers bits 0 to 24 except bit 21, so breaking it down gives 24 classes, and neither BullhornAutomap nor Dataview and the later bits are among them. I say so there, since somebody may otherwise take All for the full list.

Tests should pin down IsSingleClass for None, Information, Summary and ContinuousReports, expecting false, true, true and false. For GetClasses they should check the exact sequence for ContinuousReports, an empty result for None, one entry for Summary, and 24 entries without BullhornAutomap for All. One more check earns its place: combining the returned classes of any union with OR must give back the union. Filtering Enum.GetValues through IsSingleClass should leave 32 members, which would also catch a later member that breaks the one-bit rule.

@@ -1,12 +1,18 @@
 /*
  * Bit flags classifying output types, one bit per class from bit 0 up to bit 31. Named unions
  * group these classes for data entry, edit options, reports, mini-grids and a broad All set. A
- * single mask test against a union therefore matches any class it contains.
+ * single mask test against a union therefore matches any class it contains. The helpers below the
+ * enum tell a class from a union and list the classes that a value holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrorio.Contracts.Specification.OutputSpecification.Primitives
 {
+    /// <summary>
+    /// Holds single classes and named unions of them side by side, so Enum.GetValues returns both.
+    /// Use <see cref="OutputClassTypeBreakdown"/> to separate them.
+    /// </summary>
     [Flags]
     public enum OutputClassType
     {
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// ContinuousReports is 0x8 | 0x10000 | 0x20000 = 0x30008, so (value &amp;
-        /// ContinuousReports) != 0 holds for any of its three classes.
+        /// ContinuousReports) != 0 holds for any of its three classes. GetClasses lists the three.
         /// </summary>
         ContinuousReports = Continuous | ContinuousSurveyFolder | CriteriaReport,
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Covers bits 0 to 24 except BullhornAutomap (bit 21), giving 0x1DFFFFF; Dataview and
-        /// every bit declared after it lie outside All.
+        /// every bit declared after it lie outside All. GetClasses on All therefore returns 24
+        /// classes, not every class of the enum.
         /// </summary>
         All = DataEntryEditOptionsClasses |
               ReportOutputClasses | Catalog | DefineRoutes | SchedulingTypesFacilityLevelOverrides | RightOfWayLinks | FieldComputerSurvey | LocationFormats | Series | FacilityInspectionMaintenanceLinking | InspectionToMaintenanceLinks | MaintenanceToInspectionLinks,
@@ -80,8 +87,46 @@
         PackShipImage = 1 << 30,
         /// <summary>
         /// 1 &lt;&lt; 31 lands in the sign bit of the int underlying type, so Summary equals
-        /// int.MinValue and is negative.
+        /// int.MinValue and is negative. Test masks with != 0, never with > 0.
         /// </summary>
         Summary = 1 << 31
     }
+
+    /// <summary>
+    /// Tells the single classes of <see cref="OutputClassType"/> from its unions and takes a
+    /// combined value apart into the classes it holds.
+    /// </summary>
+    public static class OutputClassTypeBreakdown
+    {
+        private const int ClassBitCount = 32;
+
+        /// <summary>
+        /// True when the value is exactly one class; None and every union give false.
+        /// </summary>
+        public static bool IsSingleClass(this OutputClassType value)
+        {
+            // Unsigned, so that the sign bit used by Summary counts like any other bit.
+            uint bits = unchecked((uint)value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Lists the single classes contained in the value, from the lowest bit to the highest.
+        /// None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<OutputClassType> GetClasses(this OutputClassType value)
+        {
+            var classes = new List<OutputClassType>();
+            for (int bit = 0; bit < ClassBitCount; bit++)
+            {
+                var candidate = (OutputClassType)(1 << bit);
+                if ((value & candidate) != OutputClassType.None)
+                {
+                    classes.Add(candidate);
+                }
+            }
+
+            return classes;
+        }
+    }
 }
